Zombie waves in the level manager can collide. The start-of-level wave, the delayed wave and the wave that every second kill triggers each run as their own coroutine. They share one helper thread field and one result field, so two waves can read each other's farthest-point result, spawn on the same point, and touch the used-point list from two threads at once. Waves also keep coming after the mission fails or the level is cleared. Waves should spawn one after another, never pick the same point twice, and stop once the level has ended.

Today every wave runs as an independent coroutine. `createZombie` starts one from `Start`, `Invoke("createZombie", 10)` starts another, and `ZombieKilled` starts one on every even kill count. Nothing prevents two of these from running at the same time. Inside `CreateZombie`, each zombie placement stores the player position in `PCPos`, creates a new `Thread` for `LongestDistance`, writes it into the shared `DistanceThread` field, and then waits frame by frame while `DistanceThread.IsAlive`. `LongestDistance` writes its answer into the shared `longDistanceNode`, and the wave only adds that point to `lastNode` after it has instantiated the zombie.

Two overlapping waves break this in several ways. Wave A starts its thread. Wave B starts its own thread and overwrites `DistanceThread`, so A is now waiting on B's thread. Whichever thread finishes last decides `longDistanceNode` for both. Both waves can then instantiate on the same wander point and add that index to `lastNode` twice. The two threads also run `lastNode.Contains` while the main thread may be calling `lastNode.Add` from the other wave, or `ClearList` from an `Invoke`. A `List<int>` gives no guarantees under that kind of concurrent use. `PCPos` is shared too, so one wave's measurement can use the position captured for the other.

Starting a thread per zombie is also out of proportion to the work. The loop visits a dozen cached positions and takes a distance to each. That costs less than creating a thread, and the wave still waits at least one frame for every thread that has not yet finished. Running the search on the main thread removes the shared-field race, the unsafe list access and the thread creation together.

The second gap is the level ending. `GameOver` and `ClearLevel` both broadcast `Stop`, but nothing stops spawning. A wave in progress keeps instantiating, a kill after the end still starts a new wave, and the pending `Invoke("createZombie", 10)` still fires if the level ended within those ten seconds. On a cleared level with the completion panel up, fresh zombies still appear.

My plan is to route every wave request through one small queue. `createZombie` and `ZombieKilled` stop starting coroutines themselves and instead bump a `pendingWaves` counter. If no wave is running, they set `isWaveRunning` and start one driver coroutine. The driver loops while requests remain and runs each wave with `yield return StartCoroutine(CreateZombie())`, so only one wave spawns at a time. When the queue empties, it clears the running flag. I considered simply ignoring a kill-triggered wave while another is active. That would quietly lose waves the current design asks for, whereas queuing keeps every requested wave and only orders them.

The per-zombie work becomes one synchronous step. It finds the farthest wander point not in `lastNode`, adds that point to `lastNode` in the same frame, and returns it. Because no yield separates the choice from the reservation, no other coroutine can take the same point in between. Even a caller outside the queue that starts `CreateZombie` directly, which still works since the method stays public, cannot collide. After each instantiation the wave yields one frame. A large wave therefore spreads its instantiations out instead of creating all of them in a single frame, which is close to the pacing the thread wait used to give.

`LongestDistance` is public and may have callers elsewhere, so it keeps its signature and contract. It reads `PCPos` and writes `longDistanceNode`. It now delegates to a helper that returns the farthest free index, or -1 when every point is excluded, and it maps -1 to 0 as before. The reserving path keeps `PCPos` and `longDistanceNode` up to date, so anything that reads them still sees the last placement. The helper starts its maximum below zero, so a free point at distance exactly 0 can be chosen. The old loop started at 0 and required strictly greater, so when every free point sat at distance 0 it fell back to point 0 even if that point was in use. The comment in `LongestDistance` about "none is farther than 0" therefore has to be reworded. In the wave the -1 case is only defensive. The existing guard already breaks once `lastNode.Count >= zombieWanderPoints.Length - 3`, so at least three points are always free when a placement runs, and the wave just breaks on -1.

I keep the wave sizing rule exactly but drop the try/catch. `maxZombies - Stop.GetInvocationList().Length` could only throw because `Stop` is null, so a plain null check that returns 10 gives identical numbers without swallowing arbitrary exceptions. If the result is zero or negative, the loop simply does not run, which matches the old `if(zombie > 0)` wrapper. For example, with `maxZombies` at 4 and one handler on `Stop`, the size is 3 both before and after. With no handlers it is 10, and with 12 wander points the existing guard still caps the wave at 9 placements.

The delayed `ClearList` needs one adjustment. Each wave clears `lastNode` at its start and schedules another clear five seconds later. With waves running back to back, a timer left by the previous wave can fire while the next wave is halfway through placing. The list is emptied mid-wave, and that wave can then reuse points it has just taken. I cancel any outstanding `ClearList` invoke before scheduling the new one. The clear at each wave's start and the clear five seconds after it remain, which is what the comment already promises, but a stale timer from an earlier wave no longer cuts into the current one. I extend that comment to say so.

Ending the level gets a single `StopWaves` step, called at the top of `GameOver` and `ClearLevel`. It sets `wavesStopped`, drops queued requests and cancels the pending `createZombie` invoke from `Start`. `RequestWave` returns immediately once `wavesStopped` is set, the driver loop checks it, and the spawn loop checks it before each placement. A wave that is mid-spawn therefore stops before its next zombie instead of finishing. `StopWaves` can safely be called repeatedly, which matters because the health drain keeps calling `GameOver` every second after the member dies. I leave `isGameOver` alone, since that field is outside this task.

For a concrete run under the current lines, take the timeline with the pause. The `Start` wave begins at 0 seconds and places its zombies after 2 seconds. If the player kills two zombies around 10 seconds, just as the 10-second wave starts, two waves and two threads run at once and can both put a zombie on the farthest point. Under the new lines, the 10-second request starts the driver, the kill-triggered request waits, and the second wave begins after the first has placed all its zombies. It clears `lastNode`, waits 2 seconds and picks points with nothing else competing. If the mission fails at that moment, the queued wave is dropped and the running one stops at its next placement.

`using System.Threading` goes away because nothing else needs it, and so does the `DistanceThread` field. `using System` stays for `GC`. `positions` stays as the cached list the search reads. It no longer has to exist for thread safety, but reading live transforms instead could change which point wins if wander points move, and nothing asks for that.

Callers that configure the manager through its public fields and button handlers see no difference in names or signatures. `maxZombies` and `Stop` still size the wave, and `NpcResource` is untouched. The visible differences are that waves run one at a time, a point is never chosen twice in a wave, and nothing spawns after failure or completion.

A test should pin down that two quickly requested waves never place two zombies on the same wander point. It should check that a kill during a running wave produces a second wave only after the first one ends. It should check that `GameOver` or `ClearLevel` mid-wave prevents any further `Instantiate`. It should confirm the wave size stays 10 with no `Stop` subscribers and `maxZombies` minus the handler count otherwise. One more case is a stale `ClearList` timer firing during a later wave, which must not let that wave reuse its own points.

@@ -1,6 +1,5 @@
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -43,7 +42,11 @@
     public float zombieCreateYPos = 11.5f;
     public GameObject charactorForFind;
     GameObject charactor;
-    Thread DistanceThread;
+    // Waves asked for while another wave is spawning wait here and run one after another.
+    int pendingWaves = 0;
+    bool isWaveRunning = false;
+    // Set when the level fails or is cleared. No wave starts or continues after that.
+    bool wavesStopped = false;
     List<int> lastNode;
     List<Vector3> positions;
     Vector3 PCPos;
@@ -184,7 +187,43 @@
     }
     void createZombie()
     {
-        StartCoroutine(CreateZombie());
+        RequestWave();
+    }
+
+    // Queues one wave. Waves run one at a time, so a wave asked for by a kill or by the timer
+    // while another is spawning starts only after that one has finished.
+    void RequestWave()
+    {
+        if (wavesStopped)
+        {
+            return;
+        }
+        pendingWaves++;
+        if (!isWaveRunning)
+        {
+            isWaveRunning = true;
+            StartCoroutine(RunWaves());
+        }
+    }
+
+    IEnumerator RunWaves()
+    {
+        while (pendingWaves > 0 && !wavesStopped)
+        {
+            pendingWaves--;
+            yield return StartCoroutine(CreateZombie());
+        }
+        pendingWaves = 0;
+        isWaveRunning = false;
+    }
+
+    // Called when the level ends. Drops queued waves, cancels the delayed wave from Start and
+    // makes a wave that is still spawning stop before its next zombie.
+    void StopWaves()
+    {
+        wavesStopped = true;
+        pendingWaves = 0;
+        CancelInvoke("createZombie");
     }
 
     public GameObject GetResorce()
@@ -220,10 +259,10 @@
     public void ZombieKilled()
     {
         totalKilledZombies++;
-        // A new wave starts on every second kill.
+        // A new wave is requested on every second kill. It waits for any wave still spawning.
         if (totalKilledZombies % 2 == 0)
         {
-            StartCoroutine(CreateZombie());
+            RequestWave();
         }
 
     }
@@ -231,50 +270,49 @@
     public IEnumerator CreateZombie()
     {
         // Clears now and again 5 seconds later, so the points used by this wave become available
-        // to later waves.
+        // to later waves. A timer left by an earlier wave is cancelled first, so it cannot empty
+        // the list while this wave is still placing zombies.
         ClearList();
+        CancelInvoke("ClearList");
         Invoke("ClearList", 5);
-        int zombie = 1;
         yield return new WaitForSeconds(2);
-        try
-        {
-            // Counts the handlers subscribed to Stop to size the wave. When nothing is subscribed,
-            // Stop is null, the call throws, and the wave falls back to 10.
-            zombie = maxZombies - Stop.GetInvocationList().Length;
-        }
-        catch (Exception)
-        {
-            zombie = 10;
-        }
-        if(zombie > 0)
-        {
+        int zombie = WaveSize();
         for (int i = 0; i < zombie; i++)
         {
+            // The level ended while this wave was spawning.
+            if (wavesStopped)
+            {
+                break;
+            }
             // Stops once all but three wander points have been used since the last clear. With 12
             // points, at most 9 zombies spawn before lastNode is cleared.
             if (lastNode.Count >= zombieWanderPoints.Length - 3)
             {
                 break;
             }
-            // for getting charactor position
-            PCPos = player.transform.position;
-            // calculation maximum distance used node
-            DistanceThread = new Thread(LongestDistance);
-            DistanceThread.Start();
-            // Waits one frame at a time until the thread ends, so longDistanceNode is read only
-            // after LongestDistance has written it.
-            while (DistanceThread.IsAlive)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            // instantiting
-            Vector3 pos = zombieWanderPoints[longDistanceNode].transform.position;
+            // Picks and reserves the farthest free point in the same frame, so no other wave can
+            // take the same point in between.
+            int node = ReserveFarthestNode(player.transform.position);
+            if (node < 0)
+            {
+                break;
+            }
+            Vector3 pos = zombieWanderPoints[node].transform.position;
             Instantiate(zombies[UnityEngine.Random.Range(0, zombies.Length)], new Vector3(pos.x, zombieCreateYPos, pos.z), Quaternion.identity);
-            lastNode.Add(longDistanceNode);
-
-        }
-
-        }
+            // One zombie per frame, so a large wave does not instantiate everything at once.
+            yield return null;
+        }
+    }
+
+    int WaveSize()
+    {
+        // Counts the handlers subscribed to Stop to size the wave. When nothing is subscribed,
+        // Stop is null and the wave falls back to 10. Zero or less spawns nothing.
+        if (Stop == null)
+        {
+            return 10;
+        }
+        return maxZombies - Stop.GetInvocationList().Length;
     }
 
     void ClearList()
@@ -283,14 +321,22 @@
     }
     public void LongestDistance()
     {
-        // If every point is excluded or none is farther than 0, point 0 is used.
-        float maxDist = 0;
-        int farthest = 0;
+        // Finds the farthest free point from PCPos. If every point is excluded, point 0 is used.
+        int farthest = FarthestFreeNode(PCPos);
+        longDistanceNode = farthest >= 0 ? farthest : 0;
+    }
+
+    // Returns the free wander point farthest from the given position, or -1 when every point is
+    // in lastNode. A point at distance 0 still counts.
+    int FarthestFreeNode(Vector3 from)
+    {
+        float maxDist = -1;
+        int farthest = -1;
         for (int i = 0; i < zombieWanderPoints.Length; i++)
         {
             if (!lastNode.Contains(i))
             {
-                float distance = Vector3.Distance(positions[i], PCPos);
+                float distance = Vector3.Distance(positions[i], from);
                 if (maxDist < distance)
                 {
                     maxDist = distance;
@@ -298,7 +344,21 @@
                 }
             }
         }
-        longDistanceNode = farthest;
+        return farthest;
+    }
+
+    // Chooses the farthest free point and marks it used straight away. Keeps PCPos and
+    // longDistanceNode up to date for anything that still reads them.
+    int ReserveFarthestNode(Vector3 from)
+    {
+        PCPos = from;
+        int node = FarthestFreeNode(from);
+        if (node >= 0)
+        {
+            longDistanceNode = node;
+            lastNode.Add(node);
+        }
+        return node;
     }
     #endregion
 
@@ -321,6 +381,7 @@
 
     public void GameOver(int i)
     {
+        StopWaves();
         if(i == 0)
         {
             MissionFail.SetActive(true);
@@ -361,6 +422,7 @@
 
     public void ClearLevel()
     {
+        StopWaves();
         CallStopEvent(Vector3.zero);
         StartCoroutine(ShowLevelComplete());
     }
